Pointing a Maxline reader at a file of simulated data takes two independent settings, the file name and the file-based simulation flag, and nothing keeps them consistent. Callers need a single step that selects a data file or turns file-based simulation off, without breaking existing readers.

The interface exposes IsFileBasedSimulation as a plain read/write flag, and the name of the file holding the simulated data is a separate setting beside it. Neither description mentions the other. A caller who sets the name and forgets the flag leaves file-based simulation as it was, and one who sets the flag without a name asks for a data file that has not been chosen. With the flag at false, assigning "plate.txt" to SimulatedDataFileName alone is a request that the contract does not tie to IsFileBasedSimulation at all.

Declaring another member on IMaxlineModel would be the obvious route, but every class that implements the interface would then have to supply it, and the logic would be repeated in each one. The operation needs only the two properties already on the contract, so an extension method next to the interface serves every implementation and leaves existing implementers and callers alone. It does rely on the project building with a compiler and framework that support extension methods, which is probably so but should be checked.

The order of assignments matters because a setter may react as soon as it is called. I turn the flag off first, then store the name, then set the flag according to whether there is a name. The flag is therefore never on while the name is changing. With "plate.txt" the model ends with that name and the flag true; with null or an empty string it ends with that value as the name and the flag false, so no stale file name lingers. A name made only of spaces counts as a name, and I do not check that the file exists, since how the file is opened is the reader's concern.

IsSimulated stays under the caller's control, because the contract does not say whether file-based simulation implies it, and the new documentation says so plainly. A test with a small fake model should pin down both end states, the order of the three assignments, switching directly from one file to another, and that IsSimulated is never written.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the reader should provide diagnostics using a data file.
         /// </summary>
+        /// <remarks>Use SetSimulatedDataFile to change this together with SimulatedDataFileName.</remarks>
         bool IsFileBasedSimulation { get; set; }
 
         /// <summary>
@@ -69,4 +70,24 @@
         /// </returns>
         CommandResponse SendCommandToReader(SerialCommandBase readCommand);
     }
+
+    /// <summary>
+    /// Provides operations that apply to every Maxline reader.
+    /// </summary>
+    public static class MaxlineModelExtensions
+    {
+        /// <summary>
+        /// Selects the simulated data file and turns file based simulation on or off to match.
+        /// </summary>
+        /// <param name="model">The reader model to configure.</param>
+        /// <param name="dataFileName">The simulated data file, or null or empty to turn file based simulation off.</param>
+        /// <remarks>IsSimulated is not changed.</remarks>
+        public static void SetSimulatedDataFile(this IMaxlineModel model, string dataFileName)
+        {
+            // Keep the flag off while the name changes, so that the two never disagree.
+            model.IsFileBasedSimulation = false;
+            model.SimulatedDataFileName = dataFileName;
+            model.IsFileBasedSimulation = !string.IsNullOrEmpty(dataFileName);
+        }
+    }
 }
